The firmware update window never shows any progress. StartUpdate downloads the image and writes it to the reader on whatever thread calls it. The main form calls it directly, without ever showing the update window. So the window never appears, every progress message is silently dropped, and the main window freezes until the reader acknowledges the last write.

StartUpdate should display the window and keep it repainting while the download and the writes proceed. It should return only when the update has finished, with GetResult giving the same answer as today. The window should also refuse to close while a transfer is under way.

Today StartUpdate does everything inline. It clears resultat, checks the two characteristics, downloads the image with GetByteArrayAsync(url).Result, and sends OtaDebut plus the length. It then writes the image in TailleMorceau-sized chunks, each blocked on with .Result, and finally sends OtaFin. Progress is reported through Afficher, which returns immediately when IsHandleCreated is false and otherwise posts the label and bar update with BeginInvoke.

The main form uses this class in three lines: construct, call StartUpdate, read GetResult. Nothing between construction and StartUpdate shows the form. So, as far as I can tell, the window never gets a handle, and every Afficher call hits the IsHandleCreated check and is dropped. The user sees nothing during what can be a long download followed by many acknowledged BLE writes.

Because StartUpdate runs on the caller's thread, probably the UI thread, that thread sits inside .Result for the whole update. The main window stops repainting. The header comment says StartUpdate is meant to run on another thread so the window stays responsive, but nothing arranges that, and the caller does not do it either. The doc comment on StartUpdate says it blocks the calling thread until the update ends, and the caller depends on that: it reads GetResult right after the call returns.

Take a 1000-byte image. The writes are 240, 240, 240, 240 and 40 bytes, and Afficher is called with 24, 48, 72, 96 and 100. Under the present lines all five calls, plus the two status texts, do nothing because there is no handle. After the fix, the window appears centred and topmost with "Téléchargement du firmware…". It switches to "Envoi du firmware au lecteur…", the bar moves through those five values, and the window closes. StartUpdate then returns and GetResult is true if OtaFin was acknowledged, exactly as now.

The fix that keeps the caller's contract is to let StartUpdate show the window modally and move the transfer onto a worker thread. ShowDialog blocks the caller until the window closes, so "return only when finished" still holds. It also runs a message loop, so the BeginInvoke posts from the worker are processed and the bar repaints. The worker closes the window when it is done, and that ends ShowDialog.

I considered other options. Asking callers to call Show and run StartUpdate on their own thread would change every call site. It would also leave the caller's sequence of StartUpdate then GetResult racing against the transfer. A non-modal Show followed by a busy wait with Application.DoEvents is the kind of re-entrancy I would rather avoid. A modal dialog is also the natural shape for a window that has no close box.

The worker must not start before the window has a handle, otherwise a quick failure could try to close a window that does not exist yet. If that happened, ShowDialog would never return. So I start the thread from the Shown event. The handle exists by then, and every Afficher call and the final Close post are valid.

Shown is raised only the first time a form is displayed, so an instance serves a single update. The caller builds a new FormUpdate each time, so that is fine, and I say so in the doc comment. I subscribe just before ShowDialog and unsubscribe in a finally, so nothing else depends on the handler staying attached.

The body of the old StartUpdate moves into a private method that the worker runs. Its two try/catch blocks, its early returns and its log lines stay as they are. The only early return left in StartUpdate itself is the missing-characteristics check, which returns before anything is shown. That is right: there is nothing to update and no window worth flashing. The comment about the early returns leaving GetResult false now has to cover both methods, because resultat is still cleared in StartUpdate before the window opens.

The worker wraps the transfer in try/finally. Whatever happens, it clears a "transfer in progress" flag and posts Close to the UI thread. The transfer code already catches exceptions from the download and from the writes, including any thrown by Afficher inside its try blocks, so the finally is a safety net rather than the normal path. I mark the thread as background so a stuck write cannot keep the process alive if the application exits.

There is one more thing to handle. The window has ControlBox false, so the user has no close button, but a close request may still reach it. If the dialog closed mid-transfer, ShowDialog would return early and the caller would read GetResult as false. Meanwhile the worker would keep writing to the reader and later post Close to a window that is already closed.

So I override OnFormClosing and cancel a UserClosing request while the flag is set. A programmatic Close also reports UserClosing, so the worker must clear the flag before it posts Close. The flag is volatile because it is written on the worker and read on the UI thread. I limit the refusal to UserClosing so that a Windows shutdown is not blocked by the dialog.

resultat is written by the worker and read by the caller after ShowDialog returns. The write happens before the worker posts Close, and the caller only reads it after the message loop has processed that Close. So the caller sees the final value without extra synchronisation. The Afficher check for IsHandleCreated stays as a guard. Its comment changes, though, because with the worker started from Shown it should no longer drop anything in practice. The file header comment also changes, since its description of who runs what on which thread becomes false.

Tests should pin down several things. A missing characteristic returns false without showing anything. A failed download closes the window and gives false. A refused OtaFin gives false, and a fully acknowledged 1000-byte image gives true with the bar ending at 100. A close request during the transfer is refused, while the worker's own Close goes through. An empty image still sends OtaFin right after OtaDebut and closes the window normally, because the loop is skipped and the division by taille never runs.

@@ -1,13 +1,15 @@
 /*
  * Downloads a firmware image over HTTP and pushes it to the reader through two GATT
- * characteristics, showing progress in a window with no close box. StartUpdate does the whole job
- * synchronously, waiting on every async call with .Result, and records success in resultat, which
- * GetResult reads afterward. Progress goes through Afficher, which posts to the UI thread.
- * StartUpdate is therefore meant to run on another thread so the window stays responsive.
+ * characteristics, showing progress in a window with no close box. StartUpdate shows that window
+ * modally and returns once the update is over, with success recorded in resultat, which GetResult
+ * reads afterward. The download and the writes run on a worker thread that waits on every async
+ * call with .Result and reports through Afficher, which posts to the UI thread, so the window
+ * keeps repainting while the reader is busy.
  */
 using System;
 using System.Net.Http;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
 using System.Windows.Forms;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
 
@@ -35,6 +37,10 @@
         private readonly GattCharacteristic OTA_ctrl;
         private readonly GattCharacteristic OTA_data;
         private bool resultat;
+        /// <summary>
+        /// True while the worker thread is transferring; the window refuses to close meanwhile.
+        /// </summary>
+        private volatile bool enCours;
 
         public FormUpdate(string url, GattCharacteristic OTA_ctrl, GattCharacteristic OTA_data)
         {
@@ -51,16 +57,57 @@
             return resultat;
         }
 
-        /// <summary>Bloque le thread appelant jusqu'à la fin de la mise à jour.</summary>
+        /// <summary>
+        /// Affiche la fenêtre et bloque l'appelant jusqu'à la fin de la mise à jour. Une instance
+        /// ne sert qu'à une seule mise à jour.
+        /// </summary>
         public void StartUpdate()
         {
-            // Cleared first so that every early return below leaves GetResult false.
+            // Cleared first so that every early return, here or in Transferer, leaves GetResult
+            // false.
             resultat = false;
             if (OTA_ctrl == null || OTA_data == null)
             {
                 TraceLog.Ligne("Mise a jour : caracteristiques OTA absentes");
                 return;
             }
+            // The transfer runs on a worker thread started once the window is on screen, while
+            // ShowDialog keeps pumping messages so the label and the bar repaint. The worker
+            // closes the window when it is done, which ends ShowDialog.
+            Shown += DemarrerTransfert;
+            try
+            {
+                ShowDialog();
+            }
+            finally
+            {
+                Shown -= DemarrerTransfert;
+            }
+        }
+
+        private void DemarrerTransfert(object sender, EventArgs e)
+        {
+            enCours = true;
+            Thread travail = new Thread(() =>
+            {
+                try
+                {
+                    Transferer();
+                }
+                finally
+                {
+                    // Cleared before Close is posted so that OnFormClosing lets it through.
+                    enCours = false;
+                    BeginInvoke((MethodInvoker)Close);
+                }
+            });
+            travail.IsBackground = true;
+            travail.Start();
+        }
+
+        /// <summary>Télécharge puis envoie l'image ; s'exécute hors du thread de l'interface.</summary>
+        private void Transferer()
+        {
             byte[] image;
             try
             {
@@ -115,8 +162,8 @@
 
         private void Afficher(string etat, int pourcentage)
         {
-            // BeginInvoke cannot be used before the window has a handle, so updates sent before
-            // then are dropped.
+            // BeginInvoke cannot be used before the window has a handle. The worker only starts
+            // once the window is shown, so this check should not drop anything in practice.
             if (!IsHandleCreated) { return; }
             BeginInvoke((MethodInvoker)(() =>
             {
@@ -124,6 +171,17 @@
                 if (etat != null) { label_Etat.Text = etat; }
                 progressBar_Maj.Value = pourcentage;
             }));
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing mid-transfer would end ShowDialog early with GetResult false while the
+            // worker keeps writing to the reader, so user requests wait for the worker's own Close.
+            if (enCours && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
